The app state keeps only the newest snapshot for each view label and no record of the order in which views were shown. A pilot who moves from the map to a plate and then to the map again cannot return to the plate, or to the map as it was before, unless the calling code already knows which label to ask for, and the earlier map position is gone by then. We want browser-style back and forward movement through recently shown views, with a way to tell whether a step is possible. Existing recording and restoring by label must keep working as today.

ChangeView ends by setting CurrentView and storing a new MapSnapshot in persistentStateDictionary under the label. The dictionary is keyed by label alone, so a second snapshot for the same label replaces the first. That is right for "show me the Default view again", but it cannot answer "show me what I was looking at before this".

Two facts are lost. One is the order of views, because a dictionary holds none. The other is the earlier state of a repeated label. Say Default is recorded as snapshot A, then a plate label as P, then Default again as snapshot B. Under the present lines the dictionary ends up with Default mapped to B and the plate label mapped to P. Snapshot A is unreachable, and nothing says that P came between the two.

A stack of label strings looks like the smallest solution, since TryRestoreSnapshot already takes a label. It fails on exactly this example: stepping back twice replays the entry for Default, which is B and not A. So the trail has to hold the MapSnapshot objects themselves, one per visit. The dictionary stays beside it for lookups by label, and its meaning does not change.

The trail is a list, visitedViews, with visitedIndex marking the view on screen. I prefer that to two stacks because back and forward become the same operation with a different sign. In the example the list is A, P, B with the index at 2. One step back gives index 1 and replays P, a second gives index 0 and replays A, and a step forward returns to P. The entries ahead stay in place until a different view is recorded.

Recording the same label again must not create a step. ChangeView can probably be called several times while the pilot stays in one view, and a back action that appears to do nothing would be irritating. So when the entry at visitedIndex has the same PageName, the new snapshot takes its slot and everything ahead survives. This also covers a caller that announces the view through ChangeView just after a step back. The slot is replaced and the object in it is never altered, which matters because one snapshot can sit in the trail twice.

When the label does differ, whatever lies ahead is discarded before the new visit goes on the end. With A, P, B and the index at 0, showing the instruments panel removes the two entries after A and leaves A plus the panel, with the index at 1. That is how people expect browser history to behave, and keeping the old branch would make forward jump to something unrelated to the current view.

TryRestoreSnapshot has to take part as well. It puts another view on screen, and if only ChangeView left a trace, the index could still point at the view the pilot has just left; the next step back would then skip one. So a successful restore records its snapshot as a visit. I take the snapshot into a local before calling Restore, because the dictionary entry may be replaced while the replay runs, and the object that was actually replayed is the one to record. The return values, the removal of a refused snapshot and the special treatment of LastKnownServer stay as they are.

Re-entrancy is the delicate part. Restore calls MapModeController.SetMode, and I know that the mode controller calls ChangeView in at least one place, so a replay can probably trigger recording halfway through, before the chart and the other state are applied. The file already has settingPersistentStateLabel to mark a replay in progress. I reuse it: ChangeView still updates CurrentView and the dictionary during a replay, exactly as now, but it records no visit. The code that runs the replay settles the trail once the replay has succeeded. The comment on that field names only TryRestoreSnapshot today, so it needs rewording.

Stepping sets the same guard and refuses to start when a replay is already running. On success it moves the index, stores the replayed snapshot as the entry for its label and sets CurrentView. Storing it under the label keeps the two structures in agreement: after stepping back to A, a restore of Default by label should give A, which is on screen, and not B or some half-applied state recorded during the replay. For LastKnownServer, CurrentView becomes Default, matching what TryRestoreSnapshot does.

Some snapshots can never be shown. Restore returns false straight away when Chart is null and the mode is NonGeorefPlates. If stepping simply ran into such an entry, the back control would be enabled and then do nothing. Leaving the entry out of the trail would be worse, because the index would still point at the view before it and the next step back would go one too far. So the entry is recorded, and the search for a target passes over it.

For that I move the refusal test into a property on MapSnapshot, CanRestore, which Restore itself then uses. The condition is the exact negation of the present one: a snapshot with a chart passes, and so does one without a chart in any mode other than NonGeorefPlates. Take Default, a plate view without a chart and the instruments panel, with the index at 2. Looking back, position 1 is rejected and position 0 is chosen. The properties that report whether a step is possible use the same search, so they agree with what a step will attempt.

The trail needs a limit, since each snapshot may hold on to a chart and a long flight can involve many view changes. I settle on 20 visits. Recording a twenty-first drops the oldest, leaving 20 entries with the index at 19. If a replay throws, the error is logged, the step returns false and the index does not move, though the map may be partly changed by then, because Restore applies its state piece by piece.

One limitation I accept is that a step returns to the state at the moment the view was last recorded, not to wherever the map was dragged afterwards. Restoring by label has the same property, since it replays the same kind of snapshot. Capturing again on departure is tempting, but a plate view whose chart has just been hidden would turn into an entry that cannot be shown, replacing one that could.

A test should pin down the A, P, B walk in both directions, including that the second step back yields A and not B. It should also cover repeated recording of one label, which leaves the number of steps unchanged, the loss of forward entries after a new view, the passing over of a chartless plate entry, and the limit of 20. One more check matters for existing behaviour: a ChangeView call made during a replay still updates the dictionary and adds nothing to the trail. Whoever wires up buttons for this should confirm that they run on the UI thread, since the list is not locked.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the app: thread identity, culture, night mode, the active
  * flight plan and labelled view snapshots. ChangeView records a MapSnapshot under a label when the
  * current map mode suits that label, and TryRestoreSnapshot later replays it, dropping any
- * snapshot whose Restore refuses. The ActiveFlightPlan setter moves MapEventRouter's handlers from
+ * snapshot whose Restore refuses. Both also log the view as visited; TryGoBack and TryGoForward
+ * step through that log. The ActiveFlightPlan setter moves MapEventRouter's handlers from
  * the old plan to the new one, caches both plans by name, keeps ReplacedPlan and RecentPlans up to
  * date, and raises PlanChanged. IsPlanLoading is consumed by the next plan assignment.
  */
@@ -64,9 +65,28 @@
 	public static AviationMap.ModeType MapMode = AviationMap.ModeType.Vector;
 
 	/// <summary>
-	/// Non-null only while TryRestoreSnapshot runs, which guards against re-entrant calls.
+	/// Non-null only while TryRestoreSnapshot or StepView replays a snapshot. It guards against
+	/// re-entrant calls and keeps ChangeView from logging a visit in the middle of a replay.
 	/// </summary>
 	private static string settingPersistentStateLabel = null;
+
+	/// <summary>
+	/// The most visits that visitedViews holds. Beyond it the oldest visit is forgotten.
+	/// </summary>
+	private const int MaxVisitedViews = 20;
+
+	/// <summary>
+	/// The views in the order they were shown, oldest first. Unlike persistentStateDictionary this
+	/// keeps one snapshot per visit, so the same label can occur several times with different
+	/// states.
+	/// </summary>
+	private static readonly List<MapSnapshot> visitedViews = new List<MapSnapshot>();
+
+	/// <summary>
+	/// Position in visitedViews of the view on screen, or -1 before the first visit. Entries after
+	/// it are the ones TryGoForward can reach.
+	/// </summary>
+	private static int visitedIndex = -1;
 
 	public static event Action<FlightPlan> PlanChanged;
 	public static FlightPlan ReplacedPlan;
@@ -124,7 +144,8 @@
 	/// <summary>
 	/// A pending IsModeLocked swallows exactly one call and clears itself, recording nothing. Each
 	/// label kind has its own mode precondition. A label that matches no named kind and does not
-	/// start with the looked-up prefix requires non-georef plates mode.
+	/// start with the looked-up prefix requires non-georef plates mode. A recorded view is also
+	/// logged as a visit for TryGoBack and TryGoForward, except while a snapshot is being replayed.
 	/// </summary>
 	public static void ChangeView(string label) {
 		AviationMap.ModeType mode = StateStore.CurrentMapModeType;
@@ -146,7 +167,12 @@
 
 		CurrentView = label;
 		// Replaces any earlier snapshot for this label, taken after CurrentView is updated.
-		persistentStateDictionary[label] = new MapSnapshot(label);
+		MapSnapshot snapshot = new MapSnapshot(label);
+		persistentStateDictionary[label] = snapshot;
+
+		// A replay may end up here before all of its state is applied. It settles the visit log
+		// itself once it has succeeded.
+		if (settingPersistentStateLabel == null) RecordVisit(snapshot);
 	}
 
 	public static bool TryRestoreSnapshot(string label) {
@@ -158,13 +184,19 @@
 			settingPersistentStateLabel = label;
 
 			if (persistentStateDictionary.ContainsKey(label)) {
+				// Held in a local because the entry may be replaced while the replay runs.
+				MapSnapshot snapshot = persistentStateDictionary[label];
+
 				// A snapshot that refuses to restore is discarded so it is not retried.
-				if (!persistentStateDictionary[label].Restore()) {
+				if (!snapshot.Restore()) {
 					persistentStateDictionary.Remove(label);
 					return false;
 				}
 				// Restoring the LastKnownServer snapshot sets CurrentView back to Default.
 				if (label == "LastKnownServer") CurrentView = "Default";
+
+				// The restored view is on screen now, so it counts as a visit like any other.
+				RecordVisit(snapshot);
 				return true;
 			}
 			return false;
@@ -173,6 +205,81 @@
 			// Exceptions are logged and reported as false; the finally block clears the guard on
 			// every path.
 			Log.Error("NavigateToPersistentState given {0}, ExceptionL {1}", label, ex);
+			return false;
+		} finally { settingPersistentStateLabel = null; }
+	}
+
+	/// <summary>
+	/// True when an earlier visit can be shown again.
+	/// </summary>
+	public static bool CanGoBack { get { return FindVisit(-1) >= 0; } }
+
+	/// <summary>
+	/// True when a visit that was left by going back can be shown again.
+	/// </summary>
+	public static bool CanGoForward { get { return FindVisit(1) >= 0; } }
+
+	/// <summary>
+	/// Shows the view visited before the current one, in the state recorded for that visit.
+	/// Returns false if there is none or it could not be restored.
+	/// </summary>
+	public static bool TryGoBack() { return StepView(-1); }
+
+	/// <summary>
+	/// Undoes one TryGoBack. Showing a different view in between discards the visits ahead.
+	/// </summary>
+	public static bool TryGoForward() { return StepView(1); }
+
+	/// <summary>
+	/// Logs the view that is now on screen. Recording the same label again refreshes the current
+	/// visit instead of adding a step.
+	/// </summary>
+	private static void RecordVisit(MapSnapshot snapshot) {
+		if (visitedIndex >= 0 && visitedViews[visitedIndex].PageName == snapshot.PageName) {
+			visitedViews[visitedIndex] = snapshot;
+			return;
+		}
+
+		// A different view starts a new branch, so the visits ahead no longer apply.
+		visitedViews.RemoveRange(visitedIndex + 1, visitedViews.Count - visitedIndex - 1);
+		visitedViews.Add(snapshot);
+		if (visitedViews.Count > MaxVisitedViews) visitedViews.RemoveAt(0);
+		visitedIndex = visitedViews.Count - 1;
+	}
+
+	/// <summary>
+	/// Position of the nearest restorable visit before (-1) or after (1) the current one, or -1 if
+	/// there is none. Visits that Restore would refuse are passed over.
+	/// </summary>
+	private static int FindVisit(int direction) {
+		for (int i = visitedIndex + direction; i >= 0 && i < visitedViews.Count; i += direction) {
+			if (visitedViews[i].CanRestore) return i;
+		}
+		return -1;
+	}
+
+	private static bool StepView(int direction) {
+		// No stepping from inside a replay.
+		if (settingPersistentStateLabel != null) return false;
+
+		int index = FindVisit(direction);
+		if (index < 0) return false;
+		MapSnapshot target = visitedViews[index];
+
+		try {
+			settingPersistentStateLabel = target.PageName;
+			if (!target.Restore()) return false;
+
+			visitedIndex = index;
+			// The label's entry follows what is on screen, so restoring by label agrees with it.
+			persistentStateDictionary[target.PageName] = target;
+			// As in TryRestoreSnapshot, LastKnownServer leaves CurrentView at Default.
+			CurrentView = (target.PageName == "LastKnownServer") ? "Default" : target.PageName;
+			return true;
+
+		} catch (Exception ex) {
+			// The position in the log stays where it was.
+			Log.Error("StepView given {0}, Exception: {1}", target, ex);
 			return false;
 		} finally { settingPersistentStateLabel = null; }
 	}
@@ -304,9 +411,14 @@
 			EfisWasActive = EFIS.Instance.WasActive;
 		}
 
+		/// <summary>
+		/// False for a plate-mode snapshot without a chart, which has nothing to show.
+		/// </summary>
+		public bool CanRestore { get { return Chart != null || Mode != AviationMap.ModeType.NonGeorefPlates; } }
+
 		public bool Restore() {
-			// A plate-mode snapshot without a chart has nothing to show, so it is refused.
-			if (Chart == null && Mode == AviationMap.ModeType.NonGeorefPlates) return false;
+			// Refused before anything on the map is touched.
+			if (!CanRestore) return false;
 
 			// The mode is set first so that the chart and view changes that follow apply to it.
 			lorriRo.Application.MapModeController.SetMode(Mode, Center, new Point(0, 0), false);
